Once the player reaches the cliff stage, the jumper always hangs at the top for a full ten seconds before falling. This happens even when all three branches have already been collected and placed. A quick player is left waiting with nothing to do, which makes the stage feel stuck. The fall should begin soon after the third branch is placed, once the placement areas have faded out. If the branches are not all placed, the current ten-second limit should stay as the longest wait. The outcome rules and every message stay unchanged.

Right now `DoStartToReadyJump` spawns the jumper, sets its position and hooks up `IsTouch` and `JumpFinish`. It then yields a single `WaitForSeconds(10f)` before setting `CanJump`. That fixed sleep is the whole preparation phase. Nothing during it checks what the player has done. Placing the third branch, tracked by `PutShuZhiNum`, only makes `HideShuZhiQuYu` fade the drop areas out over 0.5 s. After that the scene sits idle until the ten seconds run out.

The coroutine already runs on the component that owns `PutShuZhiNum`, so it can watch the counter itself. I want to turn the sleep into a per-frame loop. It accumulates `Time.deltaTime` and stops when either the time budget is spent or `PutShuZhiNum` reaches 3. I use `< 3` in the loop and `>= 3` afterwards rather than exact equality. That way an unexpected extra placement cannot keep the jumper waiting for the whole budget. `HideShuZhiQuYu` keeps its own `== 3` test, since that behaviour is not part of this task.

Another option is to have `HideShuZhiQuYu` set `CanJump` directly when the count hits 3. That would split the start of the fall across two places. It would also race the coroutine, which would later set `CanJump` again. Keeping the decision inside the coroutine leaves one owner for "when does the fall begin". The coroutine already holds the jumper reference.

When all three are placed, the drop areas are still fading. If the fall started at once, the jumper would pass through half-visible markers. So an early start waits one more fade period. That period should match the fade itself rather than repeat the literal 0.5. I pull the fade time into a field, `m_QuYuHideTime`. `HideShuZhiQuYu` uses it for `DOFade`, and the coroutine uses it for its extra wait. The ten seconds becomes `m_JumpPrepareTime`, so the budget has a name. Both stay private, with values equal to today's literals, so the fade and the late-jump timing do not change.

One edge case is a placement just before the budget runs out. Say the third branch lands at 9.8 s. Waiting the full fade afterwards would push the fall to 10.3 s, past the limit. I cap the extra wait at `Mathf.Min(m_QuYuHideTime, m_JumpPrepareTime - waited)` and only take it while `waited < m_JumpPrepareTime`. The fall then never starts later than it does today. In that late case the areas may still be fading when the jumper drops, which is also true today. Another edge case is a game paused with `timeScale` 0. Both `WaitForSeconds` and the `deltaTime` sum stop, so pausing works as before.

Some examples with the new lines. If all three branches are placed 3 s after the jumper spawns, today `CanJump` becomes true at 10 s. With the change the loop exits at about 3 s and waits 0.5 s more, so the fall starts at about 3.5 s. If only two branches are placed, the loop runs until `waited` reaches 10, and the fall starts at 10 s exactly as now. If the third lands at 9.8 s, the capped wait is 0.2 s and the fall starts at 10 s.

The outcome logic in `Update` does not depend on when the fall starts. It reads only `levelState`, `m_curStageName`, `m_Stampede`, `isJumpFinish` and `TouchShuZhiNum`, so success and failure judgement is unchanged. What the player sees is only the earlier start. I also update the comment that promises ten seconds in the coroutine, and the 0.5 s comment in `HideShuZhiQuYu`. The comment in `StageB.OnItemDragEnded` about reaching 3 gets a note that this now also ends the wait.

A test should place three items shortly after the jumper spawns. It should check that `CanJump` becomes true about one fade period later, not at ten seconds. A second case places fewer than three and expects the fall at the full budget. A third places the last item just before the budget ends and checks that the fall never starts later than the budget.

@@ -56,6 +56,16 @@
     private bool isJumpFinish = false;
     // 云位置转换速度
     private float m_YunMoveSpeed = 0.5f;
+    /// <summary>
+    /// Longest time, in seconds, the jumper waits in StageB before falling. The wait ends early
+    /// once all three ShuZhi objects have been placed.
+    /// </summary>
+    private float m_JumpPrepareTime = 10f;
+    /// <summary>
+    /// Fade-out time of the QuYu areas after the last placement; an early jump waits this long
+    /// (but never past m_JumpPrepareTime) so the areas are gone before the fall begins.
+    /// </summary>
+    private float m_QuYuHideTime = 0.5f;
 
     #endregion
 
@@ -301,13 +311,13 @@
     ///</summary>
     public void HideShuZhiQuYu()
     {
-        // Acts only when exactly three have been placed. Each QuYu child fades to alpha 0 over 0.5
-        // s and is then deactivated.
+        // Acts only when exactly three have been placed. Each QuYu child fades to alpha 0 over
+        // m_QuYuHideTime seconds and is then deactivated.
         if (PutShuZhiNum == 3)
         {
             foreach (Transform item in m_StageB.QuYu.transform)
             {
-                item.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(() =>
+                item.GetComponent<SpriteRenderer>().DOFade(0, m_QuYuHideTime).OnComplete(() =>
                 {
                     item.gameObject.SetActive(false);
                 });
@@ -413,8 +423,19 @@
         JumpPlayer.GetComponent<L000023Player>().onJumpManEvent += IsTouch;
         JumpPlayer.GetComponent<L000023Player>().onJumpManFinishEvent += JumpFinish;
 
-        // Gives 10 seconds to collect and place the ShuZhi objects before the fall begins.
-        yield return new WaitForSeconds(10f);
+        // Gives up to m_JumpPrepareTime seconds to collect and place the ShuZhi objects before
+        // the fall begins. Once all three are placed the wait stops early, and the jumper only
+        // holds on until the QuYu areas have faded out, never past the full budget.
+        float waited = 0f;
+        while (waited < m_JumpPrepareTime && PutShuZhiNum < 3)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (PutShuZhiNum >= 3 && waited < m_JumpPrepareTime)
+        {
+            yield return new WaitForSeconds(Mathf.Min(m_QuYuHideTime, m_JumpPrepareTime - waited));
+        }
 
         JumpPlayer.GetComponent<L000023Player>().CanJump = true;
     }
@@ -725,7 +746,8 @@
                         ShuZhi_3.SetActive(true);
                     }
                     // Checks after every accepted drop; the areas only fade out once PutShuZhiNum
-                    // reaches exactly 3.
+                    // reaches exactly 3. Reaching 3 also cuts short the wait before the jumper
+                    // falls.
                     l000023.HideShuZhiQuYu();
                     break;
                 }
